When the filter overview covers several data tables, it shows a heading for each table, but users can only reset one filter or everything. There is no way to clear the filters of a single table.

Let the client do this from a heading. Each heading row should carry the table's id as `tableId` and a `tableResetEnabled` flag, true when at least one filter listed under it can be reset. A `ResetTableFilters` request with a `tableId` should then reset that table only, with the same hidden-filter rules as resetting everything. It must never spill over to other tables. Existing requests and rows stay as they are.

The overview already thinks in tables when it draws itself. While building its rows it watches for a change of table and, when several tables are in play, puts a heading in front of the filters that follow. That heading, however, is a bundle with a single `text` entry holding the table name. The client can paint it but cannot act on it, because nothing in it says which table it stands for. A name is a poor key, so the heading has to carry an id.

The reset side has the matching gap. With empty arguments the code resets everything the view covers, and with arguments it expects a filter id. The full reset can already work on one table: with hidden filters included it picks `filterScheme[dataTable]` when a table is set, and otherwise it looks up the table's group in the panel. But that table comes from the view's own state, never from the request. The capability exists; the client just has no way to ask for it.

I want a separate request rather than a second meaning for the existing one. In the existing reset, empty arguments mean all filters, and a comment there warns that `Guid.Parse` throws on null or malformed text. Folding a table id into it would make one request mean three things depending on which key is present, with the widest meaning as the fallback. A distinct `ResetTableFilters` case next to `ToggleFiltersExpanded` keeps the meanings apart, and a request without a usable `tableId` fails in the parse instead of turning into a reset of everything.

The body of the full reset is worth sharing. It holds two branches, the usage logging and the check that calls `FilterPanel.NotifyResetIgnored` when some filter cannot be reset. Copying that for one table would give two versions that drift. So I move it into `ResetAllFilters`, which takes the panel and an optional table, and let both paths call it. Its statements keep their order, and the existing path hands over the same table it uses now, so a full reset behaves as before.

The danger in sharing is that a null table means all tables in that code. The new path must therefore never reach it with null. `OnResetTableFilters` looks the id up in `Model.Data.Tables` and returns when the table is gone, which can happen if the document changes between the client drawing the heading and the user clicking it. Doing nothing is the right answer there, since the thing the user asked to clear no longer exists.

The branch for visible filters has a similar trap one step further on. It ignores the result of `TableGroups.TryGet` and passes whatever group it gets to `ResetAllVisibleFiltersWithNotifyNonResettable`. A null group probably means every group, since that is what the full reset passes when no table is set. So when hidden filters are excluded, the new path checks the group first and stops if it is missing. It also stops if the group is not visible, because a user who never sees a table's filters should not be clearing them from here. I leave the shared code's own handling of a missing group alone, as changing it would alter the existing reset.

A view can also be tied to one table. The data panel builds its overview from a `DataPanel` and calls `Initialize` with `true`, so hidden filters are included there and the view probably follows the selected table. When `dataTableidGuid` has a value, a request for any other table is out of scope and I ignore it. A request for the same table simply gives that table's reset.

On the rendering side, `tableResetEnabled` creates a small ordering problem. The heading stands above its rows, but whether anything under it can be reset is only known after those rows have been visited. I could walk the filters twice, or add the heading first and change it later. Instead I remember where the table's rows begin and insert the heading at that index once the table is finished. The rows themselves are still added directly, so the count of filter rows is untouched.

Take two tables, Orders with two modified filters and Customers with one. Today the list is a heading with only the text Orders, two rows, a heading with only the text Customers, and one row: five entries for three filters, as the comment by the counter describes. Under the new code the first filter sets the start index to 0 and two rows go in. The first Customers filter puts the Orders heading at index 0 and moves the start index to 3. After the walk the Customers heading goes in at index 3. The order and the five entries are the same, and each heading now also has its id and flag.

The last table needs that explicit step after the walk, because no later table arrives to trigger it. The same call is harmless when there are no headings: `currentTable` is only set when several tables are shown, so with one table it stays null and `AddSubHeader` returns at once. The same holds for an overview with no modified filters. Resetting `tableResetEnabled` at each change of table matters as well, or a resettable filter in Orders would light up the control for Customers.

I choose the key names with some care. Filter rows carry `id` and `resetEnabled`, and it would be tempting to use the same names on headings. A client script that tells the two kinds of row apart by those keys could then mistake a heading for a filter and offer the wrong control. New names, `tableId` and `tableResetEnabled`, should simply be ignored by a script that does not know them. How the script reads rows still has to be checked when the heading gets its button.

For the request itself, suppose Orders and Customers both have modified filters and `ResetTableFilters` arrives with the Orders id. Today there is no case for that name, so the Orders filters stay as they are. Under the new code, with hidden filters included, the call reaches `filterScheme[dataTable].ResetAllFilters()` for Orders, and Customers is not touched. With hidden filters excluded, it resets through the Orders group. Either way it runs in a single `Model.Transactions.ExecuteTransaction`, so the table's reset should apply as one document change.

If a table has a mix of filters that can and cannot be reset, its flag is true and the request goes ahead. The notification check then looks only at that table's filters in the hidden-included branch, which is what the shared code does whenever it has a table. I keep the two existing analysis actions for usage logging, since the user is still resetting all filters or all visible filters, only within a narrower scope. A new action value would have to be defined elsewhere.

Tests should pin the narrow scope above all: after resetting Orders, the Customers filters are still modified, both with and without hidden filters. An unknown table id, an id outside a table-bound view, and a table whose group is hidden while hidden filters are excluded should all leave every filter alone. For the rows, the two-table example should give headings at positions 0 and 3 with the right ids, a table with no resettable filter should get a false flag even after one with a true flag, and a single-table overview should have no heading. An empty-argument reset should still clear everything it clears today.

@@ -180,6 +180,15 @@
 
 					break;
 
+				case "ResetTableFilters":
+					Logger.Debug(Localization.FormatInvariant("InvokeModify ResetTableFilters. args = {0}", args));
+					using (Timing.BeginBlock("DataPanel.ResetTableFilters"))
+					{
+						OnResetTableFilters(page.FilterPanel, arguments);
+					}
+
+					break;
+
 				case "ToggleFiltersExpanded":
 					Logger.Debug(Localization.FormatInvariant("InvokeModify ToggleFiltersExpanded. args = {0}", args));
 					using (Timing.BeginBlock("DataPanel.ToggleFiltersExpanded"))
@@ -261,7 +270,8 @@
 		/// <param name="page">Page object.</param>
 		/// <param name="includeHiddenFilters">Set to true to include hidden filters.</param>
 		/// <param name="dataTable">If specified (non-null), only filters for this table will be included in the result.</param>
-		/// <returns>Returns an JSON object.</returns>
+		/// <returns>Returns an JSON object. Its items are filter rows and, when several tables are shown, one
+		/// subheader per table carrying the table id and whether any filter listed below it can be reset.</returns>
 		private static JsonBundle GetSettings(Elteno.Dxp.Application.Page page, bool filterExpanded, bool includeHiddenFilters, DataTable dataTable, Guid filterPopoutId)
 		{
 			var items = new List<JsonBundle>();
@@ -274,6 +284,26 @@
 				page.FilterPanel.TableGroups.Count > 1; // If only one data table is used on the page we don't need to add a subheader regardless.
 
 			DataTable currentTable = null;
+			var subHeaderIndex = 0;
+			var tableResetEnabled = false;
+
+			// Whether a table can be reset is only known after all its rows have been added, so the
+			// subheader is inserted above them afterwards.
+			void AddSubHeader()
+			{
+				if (currentTable == null)
+				{
+					return;
+				}
+
+				items.Insert(subHeaderIndex, new JsonBundle
+				{
+					["text"] = currentTable.Name,
+					["tableId"] = currentTable.Id,
+					["tableResetEnabled"] = tableResetEnabled,
+				});
+			}
+
 			var count = 0;
 			// The predicate keeps only filters with a FilterSelection, so the count and the item
 			// list can be smaller than what the streaming subscription and page triggers track for
@@ -282,19 +312,16 @@
 				filter => filter.FilterSelection != null,
 				(filter, table) =>
 				{
-					if (showMultipleDataTables)
+					if (showMultipleDataTables && currentTable != table)
 					{
-						if (currentTable == null || currentTable != table)
-						{
-							// Found a new table, add subheader.
-							currentTable = table;
-							JsonBundle subHeader = new JsonBundle
-							{
-								["text"] = currentTable.Name,
-							};
-							items.Add(subHeader);
-						}
+						// Found a new table, finish the previous one and remember where this one starts.
+						AddSubHeader();
+						currentTable = table;
+						subHeaderIndex = items.Count;
+						tableResetEnabled = false;
 					}
+
+					tableResetEnabled |= filter.CanBeReset;
 
 					// The count covers filter rows only and leaves subheaders out. With two tables
 					// holding three modified filters, items has 5 entries and modifiedFilters is
@@ -310,6 +337,9 @@
 					});
 				});
 
+			// The last table has no following table that would add its subheader.
+			AddSubHeader();
+
 			var result = new JsonBundle
 			{
 				["expanded"] = filterExpanded,
@@ -441,35 +471,7 @@
 				// because Guid.Parse throws on null or malformed text.
 				if (args.IsEmpty)
 				{
-					if (includeHiddenFilters)
-					{
-						// If hidden filters should be shown we need to modify all filters. 
-						AnalysisApplication.LogAction(AnalysisAction.ResetAllFilters, true, null, null, "FilterOverview");
-						if (dataTable != null)
-						{
-							filterScheme[dataTable].ResetAllFilters();
-						}
-						else
-						{
-							filterScheme.ResetAllFilters();
-						}
-
-						// This checks after the reset: any filter in the affected set that cannot
-						// be reset triggers the notification.
-						var groupFilters = dataTable == null ? filterScheme.SelectMany(filterCollection => filterCollection) : filterScheme[dataTable];
-						if (groupFilters.Any(f => !f.CanBeReset))
-						{
-							// The reset was ignored since at least one filter might not be filterable.
-							FilterPanel.NotifyResetIgnored(Model.Context);
-						}
-					}
-					else
-					{
-						// If hidden filters should not be shown we need to only modify the filters in the group.
-						filterPanel.TableGroups.TryGet(dataTable, out var group);
-						AnalysisApplication.LogAction(AnalysisAction.ResetAllVisibleFilters, true, null, null, "FilterOverview");
-						filterPanel.ResetAllVisibleFiltersWithNotifyNonResettable(group);
-					}
+					ResetAllFilters(filterPanel, dataTable);
 				}
 				else
 				{
@@ -482,6 +484,71 @@
 					}
 				}
 			});
+		}
+
+		private void OnResetTableFilters(FilterPanel filterPanel, JsonBundle args)
+		{
+			var tableId = Guid.Parse(args.GetString("tableId", null));
+
+			// A view restricted to one table never resets the filters of another.
+			if (dataTableidGuid.HasValue && dataTableidGuid.Value != tableId)
+			{
+				return;
+			}
+
+			// The table may have been removed since the client rendered its subheader. It must not
+			// be passed on as null, because that means all tables.
+			if (filterPanel.FilteringSchemeReference == null || !Model.Data.Tables.TryGetValue(tableId, out DataTable dataTable))
+			{
+				return;
+			}
+
+			if (!includeHiddenFilters)
+			{
+				// Without a visible group, none of the table's filters are listed.
+				filterPanel.TableGroups.TryGet(dataTable, out var group);
+				if (group == null || !group.Visible)
+				{
+					return;
+				}
+			}
+
+			Model.Transactions.ExecuteTransaction(() => ResetAllFilters(filterPanel, dataTable));
+		}
+
+		// Resets the filters of the given table, or of all tables if dataTable is null.
+		private void ResetAllFilters(FilterPanel filterPanel, DataTable dataTable)
+		{
+			if (includeHiddenFilters)
+			{
+				// If hidden filters should be shown we need to modify all filters.
+				FilteringScheme filterScheme = filterPanel.FilteringSchemeReference;
+				AnalysisApplication.LogAction(AnalysisAction.ResetAllFilters, true, null, null, "FilterOverview");
+				if (dataTable != null)
+				{
+					filterScheme[dataTable].ResetAllFilters();
+				}
+				else
+				{
+					filterScheme.ResetAllFilters();
+				}
+
+				// This checks after the reset: any filter in the affected set that cannot
+				// be reset triggers the notification.
+				var groupFilters = dataTable == null ? filterScheme.SelectMany(filterCollection => filterCollection) : filterScheme[dataTable];
+				if (groupFilters.Any(f => !f.CanBeReset))
+				{
+					// The reset was ignored since at least one filter might not be filterable.
+					FilterPanel.NotifyResetIgnored(Model.Context);
+				}
+			}
+			else
+			{
+				// If hidden filters should not be shown we need to only modify the filters in the group.
+				filterPanel.TableGroups.TryGet(dataTable, out var group);
+				AnalysisApplication.LogAction(AnalysisAction.ResetAllVisibleFilters, true, null, null, "FilterOverview");
+				filterPanel.ResetAllVisibleFiltersWithNotifyNonResettable(group);
+			}
 		}
 
 		private void UpdateFilterOverview()
